The background window class repeats itself in ways that make its thread handover hard to read. The same time-of-day expression is spelled out in all eight timestamped trace and error messages, the one-second wait for animation startup is a bare number in two places with the same explanation beside each, and closing the form goes through a private delegate type and a method that only calls Close. Each of these should be stated once or disappear. Message texts, timestamp format, wait lengths, the public members and the synchronous close must stay as they are.

This class starts a thread, builds a form on it and hands that form back to the caller. The interesting part is the order of events between the two threads, but that order is buried. InitBackgroundWindow writes four trace messages and one error message, and ShowFormThread writes three trace messages, and every one of them ends in DateTime.Now.ToString("HH:mm:ss.ffffff"). The stamps are only useful when lines from both threads can be compared, so the format has to be identical in all eight, yet nothing but careful copying keeps it so.

The wait has the same weakness. InitBackgroundWindow sleeps 1000 ms after the event arrives, and ShowFormThread sleeps 1000 ms before it stores the form. Both carry the comment that this is to synchronize form creation and form animation startup. They are two halves of one handover, but a reader who tunes one number has no hint that the other exists.

The close path is indirect for no gain. CloseForm wraps AsyncCloseForm in AsyncCloseDelegate, a type declared only to carry a method with no arguments and no result. AsyncCloseForm then reads the static property again and calls Close. Because of that second read it needs a comment explaining why the field is still set at that moment, and the word Async in both names sits oddly beside a call that blocks until Close has run.

For the stamps I want a private property, Timestamp, that returns the formatted current time. The alternative is a helper that takes the message and does the logging too. I prefer the smaller piece: the calls to LogTraceMessage and LogErrorMessage keep their shape and their literal texts, one property serves both severities, and if the logger looks at its immediate caller, which I would have to check, it still finds the same methods. The property must read the clock on each access. A value taken once at the top of a method would make the lines before and after a sleep look simultaneous.

As an example, take the message logged right after the event arrives, at 14:03:07.123456. Today the format string "Form created. ({0})" and the inline expression give "Form created. (14:03:07.123456)". With Timestamp as the argument the logger receives the same format string and the same text for that instant. The message after the sleep reads the clock again, so it shows a time at least about a second later, as it does now.

For the waits a private constant, AnimationStartupDelay, holds 1000 and carries the explanation once. I keep both sleeps. It is tempting to ask whether one of them would do, but the thread's sleep delays the moment the form is published and the caller's sleep delays its return after that, so dropping either changes startup timing. That is a behaviour question and does not belong in a tidy-up. The 60000 ms event timeout appears once and has a different meaning, so it stays where it is.

For closing, CloseForm can take the form into a local, return if it is null, and pass form.Close to Invoke through MethodInvoker, the Windows Forms delegate for exactly this signature. The file already imports System.Windows.Forms, so no new using is needed. HideForm already works on a local copy in the same way, so the two methods end up alike. AsyncCloseDelegate and AsyncCloseForm then have no purpose, and both are private, so nothing outside the class can depend on them.

The two ordinary inputs for CloseForm behave the same. With no form stored, the property is null and the method returns without touching any thread, now as before. With a form stored, Invoke today runs AsyncCloseForm on the form's thread, which reads the field, finds the same form and closes it; afterwards Invoke runs Close on that form directly. In both cases the caller waits, and only then is the field set to null. The comment about that order remains right once it speaks of Close instead of the helper.

Two threads calling CloseForm at once is not something I am trying to solve. If one clears the field while the other is past its null check, the other can hit a null reference today; with the local it would call Invoke on a form that is already closed, which probably throws as well, only with a different exception. I should not present the local as making concurrent closing safe.

The program's bootstrapper calls InitBackgroundWindow and HideForm, and neither signature moves. A test worth having would create the window, check that BackgroundForm is not null, call CloseForm, and check that the form is disposed and BackgroundForm is null when the call returns. A second InitBackgroundWindow should then give a different form. The stamps need only a check that each logged argument matches two digits, two digits, two digits and six fractional digits.

@@ -16,7 +16,22 @@
 {
 	public static class BackgroundWindow
 	{
-		private delegate void AsyncCloseDelegate();
+		/// <summary>
+		/// Milliseconds that each side of the form handover waits, to synchronize form creation and
+		/// form animation startup.
+		/// </summary>
+		private const int AnimationStartupDelay = 1000;
+		/// <summary>
+		/// Current time of day in the format shared by the messages of both threads, so that their
+		/// order can be compared; the clock is read on each access.
+		/// </summary>
+		private static string Timestamp
+		{
+			get
+			{
+				return DateTime.Now.ToString("HH:mm:ss.ffffff");
+			}
+		}
 		/// <summary>
 		/// Volatile so that the reference written by the form thread is seen by callers on other
 		/// threads; null means no form exists or it has been closed.
@@ -47,7 +62,7 @@
 		{
 			if (BackgroundForm != null) { return; }
 
-			Logger.Instance.LogTraceMessage("Creating BackgroundWindow thread. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+			Logger.Instance.LogTraceMessage("Creating BackgroundWindow thread. ({0})", Timestamp);
 			Thread thread = new Thread(ShowFormThread);
 			thread.IsBackground = true;
 			// Windows Forms needs an STA thread; IsBackground means this thread does not keep the
@@ -55,17 +70,16 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 
-			Logger.Instance.LogTraceMessage("Waiting for the thread to create the form. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+			Logger.Instance.LogTraceMessage("Waiting for the thread to create the form. ({0})", Timestamp);
 			if (formCreatedEvent.WaitOne(60000))
 			{
-				Logger.Instance.LogTraceMessage("Form created. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
-				// to synchronize form creation and form animation startup
-				Thread.Sleep(1000);
-				Logger.Instance.LogTraceMessage("Form created, after sleep. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+				Logger.Instance.LogTraceMessage("Form created. ({0})", Timestamp);
+				Thread.Sleep(AnimationStartupDelay);
+				Logger.Instance.LogTraceMessage("Form created, after sleep. ({0})", Timestamp);
 			}
 			else
 			{
-				Logger.Instance.LogErrorMessage("Timed out waiting for thread to create the form. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+				Logger.Instance.LogErrorMessage("Timed out waiting for thread to create the form. ({0})", Timestamp);
 			}
 		}
 		/// <summary>
@@ -77,12 +91,12 @@
 		{
 			try
 			{
-				Logger.Instance.LogTraceMessage("Thread BackgroundForm: before create form. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+				Logger.Instance.LogTraceMessage("Thread BackgroundForm: before create form. ({0})", Timestamp);
 				BackgroundForm newForm = new BackgroundForm();
-				Logger.Instance.LogTraceMessage("Thread BackgroundForm: after create form, before sleep. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
-				Thread.Sleep(1000);// to synchronize form creation and form animation startup
+				Logger.Instance.LogTraceMessage("Thread BackgroundForm: after create form, before sleep. ({0})", Timestamp);
+				Thread.Sleep(AnimationStartupDelay);
 				BackgroundForm = newForm;
-				Logger.Instance.LogTraceMessage("Thread BackgroundForm: form created. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+				Logger.Instance.LogTraceMessage("Thread BackgroundForm: form created. ({0})", Timestamp);
 				formCreatedEvent.Set();
 			}
 			catch (Exception ex)
@@ -96,10 +110,11 @@
 
 		public static void CloseForm()
 		{
-			if (BackgroundForm == null) { return; }
-			// Invoke is synchronous and runs AsyncCloseForm on the thread that owns the form; the
-			// field is cleared only after Close has run.
-			BackgroundForm.Invoke(new AsyncCloseDelegate(AsyncCloseForm));
+			BackgroundForm form = BackgroundForm;
+			if (form == null) { return; }
+			// Invoke is synchronous and runs Close on the thread that owns the form; the field is
+			// cleared only after Close has run.
+			form.Invoke(new MethodInvoker(form.Close));
 			BackgroundForm = null;
 		}
 
@@ -110,12 +125,5 @@
 			// The form marshals the change to its own thread (BackgroundForm.SetVisibleCore).
 			form.Visible = false;
 		}
-
-		private static void AsyncCloseForm()
-		{
-			// Reads the static field on the form's thread; it is still set here because CloseForm
-			// clears it only after Invoke returns.
-			BackgroundForm.Close();
-		}
 	}
 }
